When a department is linked to an employee, UpdateAssociatedUsers makes the user mirror the department. Every selected property the department has is written over the user's own value, and every selected property the department lacks is deleted from the user. That loses data when the user record already holds contact or address details worth keeping. Callers need an option to only fill gaps: copy department values into properties the user does not have, and leave everything the user already has untouched, with nothing deleted. Callers that do not ask for this must get today's result.

UpdateAssociatedUsers decides what to do with each property by looking only at the department. In the inner loop, a department value whose type is not DS.ptOID.ConstVal goes to holder.AddProperties for the linked user. A value of that type makes the code record the requested tag for the user instead, and the recorded tags end up in the DeleteProperties call at the end. The ptOID type therefore probably marks a property that the department does not have. At no point does the loop ask what the user already holds.

That is right when the department is the master record, but it is destructive when the user was filled in first. Suppose the user has the mobile number 555-0101 and the fax 555-0142, and no home phone. The department has the mobile number 555-0199, the home phone 555-0170 and no fax. With UpdateFlags.All, the present lines queue 555-0199 over 555-0101, queue 555-0170, and record the fax tag for deletion. The user loses two of its own values and gains one.

With the new option and the same input, the user keeps 555-0101 and 555-0142 and receives 555-0170. The mobile number and the fax are skipped because the user row has a value at those indexes. The home phone is queued because the user row has none there.

I express the option as a further bit in UpdateFlags, KeepUserValues = 4, because callers already pass that enum and ContainerTags and SimpleTags occupy 1 and 2. I leave it out of All, which stays at 3. The Controller passes ContainerTags in one place and SimpleTags in another, and the department management class passes All, so none of them turns the option on by accident. The new bit selects no tags itself, so it has to be combined with one of the others, and I say so in its comment. A separate bool parameter would also work, but it would split one set of options over two arguments.

To know what the user holds, I need a second GetProperties call, this time on the linked users with the same props array. I make it only when the flag is set, so existing callers pay for no extra read. The result is built parallel to user2departmentOIDs: row i belongs to the user linked to department i. The loop can then use propIndex and di for both the department row and the user row. This relies on rows following the order of props, which the deletion branch already assumes when it picks props[di].

The alternative of simply suppressing deletions is cheaper, since it needs no read, but it solves only half of the problem. In the example it would save the fax and still overwrite the mobile number. Checking the user's values inside the loop, one property at a time, would give the right result but would turn one read into many.

In the deletion branch I go one step further than the skip requires. If the user has a value, the loop has already moved on, so reaching that branch with the option set means that the user has no value either. Deleting it would be pointless, so the branch runs only when keepUserValues is false. That gives a simple guarantee: with the option set, the container map stays empty and nothing is deleted. The holder may end up with nothing queued, but that can already happen today when every department value is of type ptOID.

A few cases need a decision. If the user row is null, I treat the user as having none of the properties, so the department's values are copied. A null row probably means that nothing was found, but whether it can also mean an unreadable object still has to be checked in the data manager. A value counts as present whenever its type is not ptOID, so an empty string on the user is kept. Likewise, a property that holds a list is kept as it is and not merged with the department's list.

Two departments can point to the same user. The user's values are read once, before anything is written, so both departments may queue a value for the same gap, and which one wins depends on the holder, as it does today. The user's OID then appears twice in the read, which GetProperties probably accepts. What improves with the option is that one department's missing value can no longer delete what the other supplies.

A test should run the example above with All and with All combined with KeepUserValues, and compare all three properties on the user each time. It should also check that DeleteProperties is not called with the option set, that a user with a null row receives all of the department's values, and that KeepUserValues alone changes nothing. A run with plain All should confirm that only one read of the selected tags takes place, namely the one on the departments.

@@ -5,7 +5,8 @@
  * LinkedEmployee, picks a subset of the tags by UpdateFlags, and reads those tags from the
  * departments. It writes non-OID values onto the linked users in one batch. For each user it
  * collects the tags whose returned value has type ptOID and then deletes those tags from that user
- * in one call.
+ * in one call. With UpdateFlags.KeepUserValues it first reads the same tags from the linked users,
+ * writes only the values that a user does not have yet, and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Bit flags that choose which tags UpdateAssociatedUsers copies. For example, SimpleTags (2)
     /// alone skips container tags, and None makes the method return before it reads anything from
-    /// the departments.
+    /// the departments. KeepUserValues (4) chooses no tags; it changes how the chosen tags are
+    /// copied.
     /// </summary>
     [Flags]
     internal enum UpdateFlags
@@ -40,6 +42,11 @@
       ContainerTags = 1,
       SimpleTags = 2,
       All = ContainerTags | SimpleTags,
+      /// <summary>
+      /// Only fills gaps: a value that the user already has is neither overwritten nor deleted.
+      /// It is not part of All and must be combined with ContainerTags and/or SimpleTags.
+      /// </summary>
+      KeepUserValues = 4,
     };
     #endregion
 
@@ -275,6 +282,13 @@
       ObjectProperty[][] all =
         _Session.ObjectDataManager.GetProperties(user2departmentOIDs, props);
 
+      // The users' current values are needed only when they have to be kept. Row indexes line up
+      // with user2departmentOIDs here as well.
+      bool keepUserValues = (updateFlags & UpdateFlags.KeepUserValues) != 0;
+      ObjectProperty[][] userValues = null;
+      if (keepUserValues)
+        userValues = GetUserValues(department2user, user2departmentOIDs, props);
+
 
       TL.OIDSet<List<TPropertyTag>> container = new UTL.TemplateLibrary.OIDSet<List<TPropertyTag>>();
       using (UTL.ObjectPropertiesHolder holder = new UTL.ObjectPropertiesHolder(_Session))
@@ -290,12 +304,17 @@
             {
               for (int di = 0; di < all[propIndex].Length; di++)
               {
+                // The user's own value wins when the caller asked to keep it.
+                if (keepUserValues && HasValue(userValues[propIndex], di))
+                  continue;
+
                 // Values that are not of type ptOID are queued for writing onto the user.
                 if (all[propIndex][di].PropertyTag.Type != DS.ptOID.ConstVal)
                 {
                   holder.AddProperties(departmentOID, all[propIndex][di]);
                 }
-                else
+                // With KeepUserValues neither side has a value here, so there is nothing to delete.
+                else if (!keepUserValues)
                 {
                   // For a ptOID-typed value, the requested tag at the same index is recorded for
                   // that user. This assumes each row follows the order of props.
@@ -327,6 +346,34 @@
         _Session.ObjectDataManager.DeleteProperties(containerOwnerOIDs.ToArray(), containerTags.ToArray());
       }
     } // void UpdateAssociatedUsers(
+
+    /// <summary>
+    /// Reads the given tags from the users linked to the given departments. Row i of the result
+    /// belongs to the user linked to departmentOIDs[i].
+    /// </summary>
+    private ObjectProperty[][] GetUserValues(
+      TL.OIDSet<OID> department2user, OID[] departmentOIDs, TPropertyTag[] props)
+    {
+      OID[] userOIDs = new OID[departmentOIDs.Length];
+      for (int i = 0; i < departmentOIDs.Length; i++)
+      {
+        OID userOID = ApplicationServer.Converters.OID.Unspecified;
+        department2user.TryGetValue(departmentOIDs[i], out userOID);
+        userOIDs[i] = userOID;
+      }
+      return _Session.ObjectDataManager.GetProperties(userOIDs, props);
+    }
+
+    /// <summary>
+    /// Tells whether a row returned by GetProperties holds a value at the given index. A missing
+    /// row holds no values, and a ptOID-typed entry means that the property is not set.
+    /// </summary>
+    private static bool HasValue(ObjectProperty[] row, int index)
+    {
+      return row != null &&
+        index < row.Length &&
+        row[index].PropertyTag.Type != DS.ptOID.ConstVal;
+    }
     #endregion
   }
 }
